The document delete process is harder to follow than it should be. The cancellation check with its log message is written out in full twice, and after the wait there is a branch for a faulted task that can never run, with an error message nobody will ever see. Please simplify this so each outcome is handled once. Log output, results and order must stay exactly as they are.

Two things in ExecuteProcess say more than they do. The first is the cancellation check. Once right after UpdateProcess(true) and once after the run, the method asks IsCancelled(), logs the same interpolated text and returns. The two copies agree today, but nothing keeps them in agreement, and a change to the wording would have to be made in both.

The second is the branch on t.IsFaulted. The loop before it ends normally only when t.Wait(10000) returns true, and Task.Wait returns true only for a task that ran to completion. If the task has faulted, Wait throws an AggregateException instead, even when a timeout is passed. So control either goes to the catch or reaches the test with IsFaulted false. The "Deleting documents process failure" message is therefore dead text, and it misleads a reader about where a throwing processor is handled. Only the else part, which reads processor.LastException, ever runs.

For the cancellation I want a small private method that asks the question, logs when the answer is yes and returns the answer, leaving the return statement at each call site. I could instead let an early cancellation fall through to the later check, but that relies on IsCancelled() giving the same answer twice, which I would have to verify, and it pushes the whole run one level deeper. An instance method also lets Log resolve just as it does at the present call sites. For the faulted case, the alternative is to make the branch live by catching around Wait, but that would change which message is logged, and this is meant to be a pure simplification. I would rather drop the branch and let the comment on the loop state that Wait throws, since that is the fact that makes the single assignment correct.

Two inputs show that behaviour holds. If Execute throws an InvalidOperationException, the present lines leave the loop through the AggregateException from Wait and never evaluate IsFaulted; the new lines leave at the same point with the same exception, and the catch receives it as before. If Execute returns normally with a TimeoutException stored in LastException, both versions assign that object to processorException. A cancellation seen at either check gives "DocumentDelete process was canceled" once and then a return, before and after. IsCancelled() is still called once per check, so its timing does not move either.

Nothing public changes, so the factory that constructs this process with a case and a config is unaffected. A test should pin down three things: a cancellation at each of the two checks logs that one line and stops, an exception thrown by the processor ends up in the catch, and a stored LastException is still treated as the failure. The second matters most, because it guards the claim that the removed branch was unreachable.

@@ -24,6 +24,18 @@
 
         protected override Activities Activity => Activities.DocumentDelete;
 
+        // Logs the cancellation if there is one. The caller should return when this gives true.
+        private bool LogIfCancelled()
+        {
+            if (!IsCancelled())
+            {
+                return false;
+            }
+
+            Log.Info($"{Activity.ToString()} process was canceled");
+            return true;
+        }
+
         protected override void ExecuteProcess()
         {
             Exception processorException = null;
@@ -31,9 +43,8 @@
             {
                 UpdateProcess(true);
 
-                if (IsCancelled())
+                if (LogIfCancelled())
                 {
-                    Log.Info($"{Activity.ToString()} process was canceled");
                     return;
                 }
 
@@ -44,21 +55,14 @@
                 });
 
                 // Wait gives up after 10000 ms, so UpdateProcess(false) runs about every ten
-                // seconds for as long as the deletes continue.
+                // seconds for as long as the deletes continue. It throws if the task has faulted, so
+                // the code after the loop is reached only when Execute has returned normally.
                 while (!t.Wait(10000))
                 {
                     UpdateProcess(false);
                 }
 
-                if (t.IsFaulted)
-                {
-                    processorException = t.Exception;
-                    VELMELIA.Logging.Log.Error($"Deleting documents process failure. {processorException.ToLogMessage(20)}");
-                }
-                else
-                {
-                    processorException = processor.LastException;
-                }
+                processorException = processor.LastException;
 
             }
             catch (Exception ex)
@@ -69,9 +73,8 @@
 
             // Returning here skips the statistics refresh and the final status line, even when the
             // processor finished.
-            if (IsCancelled())
+            if (LogIfCancelled())
             {
-                Log.Info($"{Activity.ToString()} process was canceled");
                 return;
             }
 
